A looping ProductionGroup can only repeat forever. There is no way to say "play this three times and then rest", and such a group refuses stop and skip for its whole life. Its completion flag also goes up after the first pass, so nothing can wait for a repeated production to be over. I want to set in the Inspector how many times a looping group plays in total. Completion should then be reported only for the final pass, and stop and skip should work once that pass has begun. Existing groups must behave exactly as they do now.

The looping decision rests on a single bool. At the end of the coroutine, if m_loop is true, the group waits m_loopInterval, calls ResetValue and starts AnimationCoroutine again as a new coroutine. Nothing in that path remembers how many passes have gone by, so the repetition has no natural end. The same bool guards AnimationStop and AnimationSkip, which log an error and return whenever it is set. A designer who wants a short, finite repeat has no setting for it.

The completion flag makes this worse. The last piece gets a callback that sets m_CompleteFlg on every pass, and the field's own comment says nothing here clears it. For a looping group the flag is therefore true from the end of the first pass, and it says nothing about the repetition as a whole. A count without a matching change to the flag would be half a feature, because code waiting on it would move on while passes are still to come.

I add a serialized m_loopCount that means total passes, the first one included. Zero or less means endless, and zero is the default, so a group saved before this field exists keeps its present behaviour. Counting total passes rather than extra repeats is easier to read in the Inspector: 3 means the production is seen three times. The field has no effect while m_loop is off, which keeps the existing switch as the one that decides whether a group loops at all.

The number of passes begun has to live somewhere, because the restart is a fresh coroutine and locals do not survive it. A plain private int does this, and AnimationStop and AnimationSkip can read it too. I could turn the restart into a loop inside one coroutine and keep a local counter, but those two methods would still need a field. It would also change when a coroutine that some caller yields on comes to an end. Today it ends after the first pass, and I prefer to leave that alone.

The reset of the counter needs some care. AnimationStart starts AnimationCoroutine, and the restart at the end goes through the same method. If the method zeroed the counter, every restart would begin from zero; if only AnimationStart zeroed it, anyone starting the public coroutine directly a second time would inherit a used-up count. So I keep AnimationCoroutine as the public entry, let it zero the counter and return a private coroutine that plays one pass, and make the restart call the private one. The public signature stays as it is.

One question then drives most of the behaviour: is another pass still to come? The answer is no when m_loop is off, yes when there is no positive count, and otherwise yes while the passes begun are fewer than the count. The restart, the stop guard and the skip guard all ask it. Each pass increments the counter before its first wait, so during the third pass of three the comparison is 3 < 3 and the group counts as being on its final pass.

Completion needs a slightly different question, since an endless loop always has another pass coming and yet raises the flag today. I keep that: without a positive count every pass reports. With a count, only a pass with nothing after it reports. On earlier passes the last piece falls into the branch that starts it without a callback, exactly as the other pieces are started.

That choice has to be made when the piece starts, not inside the callback. The m_loopInterval wait begins once the last piece has been started, not once it has finished, so a piece that outlasts the interval could report after the next pass has already bumped the counter. With a count of 2, a callback that checked the counter on arrival could take the first pass's late report for the final one. Leaving the callback out from the start avoids that.

Take two pieces with intervals 0.5 and 1.0, m_loop on, and m_loopInterval 2. Under the present lines the pieces start at about 0.5 s and 1.5 s, the group resets and restarts at about 3.5 s, and this goes on without end, with the flag going up when the second piece first completes. With m_loopCount at 3, the second pass begins at about 3.5 s and the third at about 7.0 s. Its last piece starts at about 8.5 s, and only that piece's completion raises the flag. No reset follows, so the group rests on whatever values the final pass leaves.

Stop and skip follow from the same numbers. In that example a stop at 4 s is still refused with the existing message, because the counter is 2 and a pass remains. It is refused in the gap between passes as well. From about 7.0 s the counter is 3, the guard lets the call through, and the group is handled like one that does not loop. Refusing there would serve no purpose, as no restart can undo the stop. With m_loopCount at 0 the guard refuses every time, as now, and with m_loop off it never does.

Some edges stay as they are on purpose. The flag is still never cleared here, so a group played a second time starts with it already true, and a caller that replays has to lower it itself. Calling AnimationStart while a counted loop is running gives two overlapping runs, just as it does for a looping group today. They share one counter, so together they use up the count and still come to an end. A count of 1 with m_loop on plays once, reports once and does not restart.

For existing callers I see no visible difference. The opening production calls AnimationInitialize and then AnimationStart on its groups, and the stopper calls AnimationStop; none of those signatures move, and with the default count each gets the same outcome as before. The header comment does need rewriting, since it says flatly that a looping group refuses stop and skip, and the comment on m_CompleteFlg should say which pass sets it.

A play mode test should pin the boundaries. A count of 3 gives exactly three passes, with the flag false until the last piece of the third completes. A short m_loopInterval with a long last piece must not raise it early. Stop should be refused on the second pass and accepted on the third, and a second AnimationStart after the end should again give three passes. A count of 0 should still restart after the third pass and raise the flag on the first.

@@ -2,7 +2,9 @@
  * Plays every ProductionBase on the same object in component order. AnimationInitialize caches and
  * initializes them and must run before any other method. Each piece starts after its own interval,
  * and m_CompleteFlg is raised when the last piece reports completion. A looping group resets and
- * restarts after m_loopInterval and refuses stop and skip.
+ * restarts after m_loopInterval. With m_loopCount at 0 it repeats endlessly, reports completion on
+ * every pass and refuses stop and skip. With a positive m_loopCount it plays that many passes, reports
+ * completion on the final one only, and accepts stop and skip once that final pass has begun.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,12 @@
 {
     [SerializeField] bool m_loop = false;
     [SerializeField] float m_loopInterval = 0f;
+    /// <summary>
+    /// Total passes of a looping group, the first one included. 0 or less repeats endlessly.
+    /// Has no effect while m_loop is off.
+    /// </summary>
+    [Tooltip("ループの総再生回数（0以下で無限ループ）")]
+    [SerializeField] int m_loopCount = 0;
 
     /// <summary>
     /// Stays null until AnimationInitialize fills it.
@@ -18,7 +26,13 @@
     ProductionBase[] m_productionBase = null;
 
     /// <summary>
-    /// Set only by the last piece's callback; nothing here clears it.
+    /// Passes begun in the current run, the one being played included.
+    /// </summary>
+    int m_loopPlayed = 0;
+
+    /// <summary>
+    /// Set only by the last piece's callback; nothing here clears it. A loop with a positive
+    /// m_loopCount sets it on the final pass only, an endless loop on every pass.
     /// </summary>
     [HideInInspector] public bool m_CompleteFlg = false;
 
@@ -53,7 +67,8 @@
     /// </summary>
     public void AnimationStop()
     {
-        if (m_loop == true)
+        // A restart would undo the stop, so it is refused while another pass is to come.
+        if (HasNextPass() == true)
         {
             Debug.LogError("ループアニメーションのためストップできません");
             return;
@@ -68,7 +83,8 @@
     /// </summary>
     public void AnimationSkip()
     {
-        if (m_loop == true)
+        // Refused on the same terms as AnimationStop.
+        if (HasNextPass() == true)
         {
             Debug.LogError("ループアニメーションのためスキップできません。");
             return;
@@ -83,12 +99,48 @@
     /// </summary>
     public IEnumerator AnimationCoroutine()
     {
+        // Every run counts from zero, also when a caller starts this coroutine directly.
+        m_loopPlayed = 0;
+        return PassCoroutine();
+    }
+    /// <summary>
+    /// 次のループが残っているか
+    /// </summary>
+    bool HasNextPass()
+    {
+        if (m_loop == false)
+        {
+            return false;
+        }
+        // Without a positive count the loop never ends.
+        return m_loopCount <= 0 || m_loopPlayed < m_loopCount;
+    }
+    /// <summary>
+    /// 現在の再生で完了を通知するか
+    /// </summary>
+    bool ReportsCompletion()
+    {
+        // An endless loop has no final pass, so each of its passes reports.
+        if (m_loopCount <= 0)
+        {
+            return true;
+        }
+        return HasNextPass() == false;
+    }
+    /// <summary>
+    /// 1回分の再生のコルーチン
+    /// </summary>
+    IEnumerator PassCoroutine()
+    {
+        m_loopPlayed++;
+
         for (int i = 0; i < m_productionBase.Length; i++)
         {
             // Waits add up without waiting for earlier animations to end. Intervals 0.5 and 1.0
             // start the pieces at 0.5 s and 1.5 s.
             yield return new WaitForSeconds(m_productionBase[i].m_animationInterval);
-            if (i == m_productionBase.Length - 1)
+            // Decided when the piece starts: its callback may arrive after the next pass has begun.
+            if (i == m_productionBase.Length - 1 && ReportsCompletion() == true)
             {
                 // Only the last piece reports completion; with no pieces the flag is never set.
                 m_productionBase[i].AnimationStart(() => {
@@ -101,12 +153,14 @@
             }
         }
 
-        if (m_loop == true)
+        // After the final pass there is no reset, so the group keeps the values it ended on.
+        if (HasNextPass() == true)
         {
             yield return new WaitForSeconds(m_loopInterval);
             ResetValue();
             // Restarts as a new coroutine after resetting values, and this one ends.
-            StartCoroutine(AnimationCoroutine());
+            // AnimationCoroutine would set the pass count back to zero.
+            StartCoroutine(PassCoroutine());
         }
 
         yield return null;
